The TOC structure check accepts only TOCI children, yet the PDF specification also lets a table of contents hold nested TOC elements, so valid multi-level contents get flagged. Let whoever creates the validator opt in to accepting nested TOCs, with the strict check remaining the default.

The header comment states the rule plainly: a TOC may hold only TOCI children, and Initialize fills the base fields, the allowed children among them, once. The PDF specification describes a TOC as a list of TOCI entries and/or further nested TOC entries, so a document with a sub-contents directly under its main contents is legitimate. Today the person creating the validator has no way to say so, because the only constructor takes no arguments and just clears Initialized.

I want this to be a choice rather than a new rule. ValidationManager registers the validator with new TOCStructural(), and PDFUATOCStructural derives from it, so widening the list for everybody would silently change the results of both. A second constructor taking allowNestedTOC leaves the parameterless one as it is. I prefer that to a settable property: since Initialize hands over the list only once, a property set afterwards would be ignored without any sign. The new constructor chains to the existing one, so Initialized is still cleared, and then swaps in a wider array before Initialize can be called on the finished object.

Take a TOC whose children are TOCI and TOC. At present the inner TOC falls outside the allowed list and counts as a wrong child. With new TOCStructural(true) the list is TOCI and TOC, so both children fit. With new TOCStructural(false), or with no argument, the list stays at TOCI and the inner TOC is still a wrong child. A TOC holding a P is wrong in every case, because the option admits nothing but TOC.

A test should pin down those combinations, including the equivalence of false and no argument. The header comment needs to mention the option, since its flat claim would no longer hold. Constructors are not inherited, so PDFUATOCStructural does not gain the option by itself; if it wants it later, its own Initialize override has to be checked for how it sets the list.

@@ -1,6 +1,7 @@
 /*
- * Checks that a TOC element holds only TOCI children, using the child check inherited from the
- * base validator. The constructor clears Initialized. Initialize then fills the base fields once:
+ * Checks that a TOC element holds only TOCI children, or also nested TOC children when the caller
+ * asks for that, using the child check inherited from the base validator. The constructors clear
+ * Initialized and settle the allowed children. Initialize then fills the base fields once:
  * the allowed children, the getMethod that collects TOC elements, the messages and the STRUCTURAL
  * profile. Validate runs the child check and stamps this validator's entries with index 09-006.
  */
@@ -25,6 +26,20 @@
             ActionLogger.GetInstance.Log("Validation", "TOCStructural", "TOCStructural", "Begin");
             Initialized = false;
             ActionLogger.GetInstance.Log("Validation", "TOCStructural", "TOCStructural", "Finish");
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether a TOC may also hold nested TOC elements. The choice is made
+        /// here because Initialize hands the allowed children to the base validator only once.
+        /// </summary>
+        /// <param name="allowNestedTOC">True accepts TOC next to TOCI, false accepts TOCI only.</param>
+        public TOCStructural(bool allowNestedTOC)
+            : this()
+        {
+            if (allowNestedTOC)
+            {
+                allowedChildren = new ElementType[] { ElementType.TOCI, ElementType.TOC };
+            }
         }
 
         #region IStructuralValidator, IValidator
